UIApplicationState takes its synchronization context once, at the moment the type is first touched. If that happens on a background thread, or on the UI thread before a context is installed there, Context stays null for the life of the process, and anything that marshals through it fails. We want an early first touch not to be final: as long as Context is null, reading it or opening the cancel or settings dialog from a thread that has a context should make that context available to everyone from then on. A context already obtained must never be replaced.

The static constructor creates the single Instance and then assigns Instance.Context from SynchronizationContext.Current. That assignment is the only chance the property gets: the setter is private, and the comment beside it says outright that the value is captured once and that later code depends on the type first being touched on the UI thread. Nothing enforces that order. The type works or fails according to which thread happens to mention it first, which is a fragile thing to rest UI marshalling on.

There are two ordinary ways to lose. One is a worker thread touching Instance before any UI code does; a plain thread pool thread has no current context, so null is stored. The other is subtler: the first touch is on the correct thread, but so early in startup that the UI framework has not installed its context yet. Either way a static constructor never runs again, so null is permanent, and a consumer that calls Post on Context gets a NullReferenceException far away from the cause.

Take the first case with values. A worker whose SynchronizationContext.Current is null touches the type, and a moment later the UI thread, whose current context I will call U, reads Context. Under the present lines the UI thread gets null, and so does every reader after it. With the new lines the static constructor still finds nothing, but the UI thread's read finds the slot empty, stores U and returns it. A worker reading Context after that also gets U, which is the value it needs in order to marshal back.

Now the case that already works. The UI thread touches the type first with U current, and later some other thread with its own context V reads the property. Today that reader gets U. It must still get U, so the capture only fills an empty slot and never overwrites. I want this rule even on the UI thread, because a framework may hand out different context objects for the same thread at different times, and a consumer that compares or keeps the reference should not see it change.

The smallest repair is to let the same capture step run from several points instead of one. The static constructor keeps calling it, so a good first touch behaves as before. The Context getter calls it, so a read on a thread with a context heals the state. ShowCancelDialog and ShowSettingsDialog call it as they start, because they put up UI and so are probably invoked from the UI thread. That covers a program where only workers read Context: the first such dialog then supplies the value they need.

I considered an explicit initialisation method for startup code to call, but that only moves the ordering rule somewhere else and needs every host to remember it. Creating a fresh SynchronizationContext when none is current would be worse: the base class posts to the thread pool, so callers would get a non-null object that runs their UI work on the wrong thread. Null is at least honest. Asking a particular UI framework for its main thread would tie this class to that framework, and I have no need to go that far.

Several threads can now reach the slot, where before only the static constructor wrote it. Two contexts arriving together must not both win, so the check and the store belong under one lock, and the existing globalLock is a natural fit. The critical section only reads a static property and reads or sets a field; it shows no dialog and calls no foreign code, so it cannot hold anyone up for long. Instance field initialisers run before the static constructor uses the new object, so the lock is ready by then.

For callers the surface stays compatible. Context keeps its name, type and public getter, and CancelledControlViewModel and TabMaker.CreateTabs, which both accept a UIApplicationState, need no alteration. The visible difference is that Context can go from null to a value once. Null remains possible until some thread with a context reads the property or opens a dialog, so the documentation should say so. One limit stays: if the very first context seen belongs to something other than the UI, it is kept, exactly as it is today. The header comment and the remark in the static constructor both describe the one-shot rule and have to be corrected.

A test should pin down three things: a first touch without a context followed by a read under a known context yields that context; a later read from a thread without one yields the same reference; and a read under a second context does not displace the first. Because the state lives in a static singleton, each scenario probably needs its own process or application domain. A check that starting a dialog under a context fills an empty slot would be useful too, though it depends on being able to stand in for the popup itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes a single UI-side application state, created in the static constructor, that adds dialog
- * flows and the captured SynchronizationContext. Context is whatever
- * SynchronizationContext.Current is on the thread that first touches this type, and it is null if
- * that thread has none. ShowSettingsDialog chains up to three popups in order: the telemetry
+ * flows and the captured SynchronizationContext. Context is the first non-null
+ * SynchronizationContext.Current seen when this type is first touched, when Context is read or when
+ * one of the dialogs is opened. It is null until then and does not change afterwards.
+ * ShowSettingsDialog chains up to three popups in order: the telemetry
  * opt-in, a first-run cache location notice, then the settings panel itself.
  */
 using System.Threading;
@@ -18,29 +19,40 @@
 
 		static UIApplicationState() {
 			Instance = new UIApplicationState();
-			// Captured once. Later code marshalling through Context depends on the type first
-			// being touched on the UI thread.
-			Instance.Context = SynchronizationContext.Current;
+			// The thread that first touches the type may have no context yet. In that case the
+			// capture is tried again when Context is read or a dialog is opened.
+			Instance.CaptureContext();
 		}
 
 		private object globalLock = new object();
 
+		// Guarded by globalLock. Set at most once, see CaptureContext.
+		private SynchronizationContext capturedContext;
+
 		private UIApplicationState() { }
 
 		/// <summary>
-		/// Gets the synchronization context.
+		/// Gets the synchronization context. While none has been captured, reading this on a
+		/// thread that has a context captures that one.
 		/// </summary>
-		/// <value>The synchronization context.</value>
-		public SynchronizationContext Context { get; private set; }
+		/// <value>The synchronization context, or null if none has been available so far.</value>
+		public SynchronizationContext Context {
+			get { return CaptureContext(); }
+		}
 
 		public ManualResetEvent AllApplicationTabsInitializedEvent { get; private set; }
 
 		public Task<PopupResult> ShowCancelDialog() {
+			// dialogs are opened from the UI, so this is a good moment to make up for a missed capture
+			CaptureContext();
+
 			return MugenDialogHelper.MugenDialog(Localization.InstallerViewModel_MugenAttention,
 				Localization.InstallerViewModel_ShouldCancel, false, true, "");
 		}
 
 		public async Task<PopupResult> ShowSettingsDialog() {
+			// same as in ShowCancelDialog, and done before the first await
+			CaptureContext();
 
 			// show the app settings popup and if these settings are selected, go into the flow
 			bool firstTime = this.Settings.GetSettingValue<bool>("ShowAppSettingsAtFirstRun", true);
@@ -74,6 +86,21 @@
 			return await settingsViewModel.Show();
 		}
 
+		/// <summary>
+		/// Captures the calling thread's synchronization context if none has been captured yet.
+		/// A context that has been captured is never replaced.
+		/// </summary>
+		/// <returns>The captured context, or null if there is still none.</returns>
+		private SynchronizationContext CaptureContext() {
+			lock (this.globalLock) {
+				if (this.capturedContext == null) {
+					this.capturedContext = SynchronizationContext.Current;
+				}
+
+				return this.capturedContext;
+			}
+		}
+
 		public bool CanEnableSettings(IMugenStateMachineNode currentNode) {
 			// Settings availability is decided entirely by the current state machine node.
 			return currentNode.CanChangeSettings;
